Selection frames on small controls get cluttered. All eight resize handles are drawn regardless of the frame's size, so on a narrow or short control the mid-edge handles pile onto the corner ones. The handles become hard to tell apart and to grab. Mid-edge handles should appear only on edges long enough to hold them.

For every selected control, Redraw draws a border and then places eight ResizeHandle instances in a 3×3 grid around the bounds, skipping only the centre cell. Each handle is HandleSize * pixel wide, which is 7 screen pixels at any zoom, because pixel is 1 / ZoomFactor. Handle positions scale with the control's size, but handle sizes do not. On a control only a few handles wide, the middle handle of the top and bottom edges lands on top of the two corner handles. The side middles do the same on a short control. The user then sees a smear of squares and cannot tell which direction a drag will resize.

I want to decide per edge pair, in screen terms. The top and bottom middle handles (x == 0) are spread along the width. The left and right middle handles (y == 0) are spread along the height. I keep each pair only if that dimension spans at least three handle sizes, which is one handle per slot along the edge. I compare against MinSideHandleSpan * HandleSize * pixel, so the threshold stays in layout units like bounds and is correct at every zoom. I considered shrinking the handles instead. That would make them harder to hit, and the fixed 7-pixel size is part of the frame's look. Dropping only the mid-edge handles keeps the corners, and the corners can still resize in both directions.

Examples at zoom 1 (pixel 1, threshold 21): a 15×40 control now gets six handles, because the top and bottom middles are dropped and the left and right middles stay. A 30×40 control keeps all eight. At zoom 2 (pixel 0.5, threshold 10.5), the same 15×40 control is 30 screen pixels wide and keeps all eight. Bands never get handles, and that does not change. The border is still drawn for every control. HitTestHandler reads Direction only from handles that exist, so fewer handles need no change there. The class summary needs a short addition to mention the rule.

A test should pin down the handle count and directions for a narrow control, for a short control, and for one just at the threshold, where bounds equal to 3 * HandleSize * pixel keep the handles because the comparison is >=. It should also check that zooming in brings the middle handles back.

@@ -12,10 +12,13 @@
 	/// Draws a frame around each selected element in the drawing container, with resize handles on
 	/// the frames of controls (bands are resized by their band resizers). The frames are redrawn
 	/// when the selection, the page content or the zoom changes, and stay about one screen pixel
-	/// thick at every zoom.
+	/// thick at every zoom. The middle handles of an edge are left out when the edge is too short
+	/// to hold them apart from the corner handles.
 	/// </summary>
 	public class SelectionPainter : ISelectionPainter {
 		const double HandleSize = 7d;
+		// Minimal length of an edge, in handle sizes, that still gets a middle handle.
+		const double MinSideHandleSpan = 3d;
 		readonly ISelectionService selectionService;
 		readonly IFindControlService findControlService;
 		readonly IPageContentProvider pageContentProvider;
@@ -56,9 +59,14 @@
 				Add(new Border { Width = bounds.Width, Height = bounds.Height, BorderThickness = new Thickness(pixel), BorderBrush = Brushes.DimGray, IsHitTestVisible = false }, bounds.TopLeft);
 				if(!control.GetBrickOwnerType().IsControl())
 					continue;
+				double minSideHandleSpan = MinSideHandleSpan * HandleSize * pixel;
+				bool hasRoomAlongWidth = bounds.Width >= minSideHandleSpan;
+				bool hasRoomAlongHeight = bounds.Height >= minSideHandleSpan;
 				for(int x = -1; x <= 1; x++)
 					for(int y = -1; y <= 1; y++) {
 						if(x == 0 && y == 0)
+							continue;
+						if(x == 0 && !hasRoomAlongWidth || y == 0 && !hasRoomAlongHeight)
 							continue;
 						ResizeHandle handle = new ResizeHandle(new Vector(x, y), HandleSize * pixel, pixel);
 						Point center = new Point(bounds.Left + bounds.Width * (x + 1) / 2, bounds.Top + bounds.Height * (y + 1) / 2);
